The attachment forwarding endpoint does not tell the caller what actually happened at the receiving end. It always answers 200 when the post goes through and hands back the raw remote response object, so a rejection by the remote service looks like success, and its status and body text are hard to read. A missing or inaccessible attachment is reported as a generic 400, the same as any other failure. The endpoint should report the remote status, reason and body, signal a failure when the remote side refuses the file, and give a distinct not-found answer. It should also release the outgoing client and its content after each call.

Today the method decodes the item id, filters the item's attachments by name and access list, and, if one survives, builds an `HttpClient`, fills a `MultipartFormDataContent` with the file bytes and posts it. It blocks on `PostAsync(...).Result` and returns `ResponseMessage(HttpStatusCode.OK, result)`, where `result` is the remote `HttpResponseMessage` itself. When nothing matches, it throws `new Exception("Upload attachment not found")`, and the catch turns that into `ResponseMessage(HttpStatusCode.BadRequest, ex)`.

Two things are wrong with how the outcome reaches the caller. First, the status is always 200 once the post returns, whatever the remote side said. `PostAsync` does not throw for a 4xx or 5xx answer, so a remote refusal never reaches the catch. Second, the body is a live response object. Its content is a stream that a serializer will probably not read as text, so the remote service's answer is lost or turned into noise. A caller cannot tell a stored file from a rejected one.

The not-found case is also folded into the generic failure path on purpose, as its comment says. For the caller, "this attachment does not exist or you may not see it" and "something broke" are different outcomes. The first deserves a 404 with a plain message instead of a serialized exception with a stack trace.

There is a smaller gap as well. Neither the `HttpClient`, the multipart content nor the remote response is ever disposed. Every call leaves a client, a byte buffer of the whole file and an open response behind until the collector finds them. Since I am already reshaping the block that owns these objects, I will wrap them in `using` blocks: client and form content together, and the response in its own. The `ByteArrayContent` is owned by the form content and goes with it.

For the report I will add a small private helper that takes the remote response and returns an anonymous object. It holds the numeric `StatusCode`, the `ReasonPhrase`, the body read with `ReadAsStringAsync().Result`, and the content type's media type when there is one. Reading the body inside the `using` for the response matters. The helper runs before the response is disposed, so the `return` inside the `using` is safe. I keep the blocking `.Result` style because the action is synchronous and already blocks on the post. Making the whole action async would change its signature for no gain in this request.

The status the endpoint returns follows `result.IsSuccessStatusCode`. A 2xx from the remote side becomes a 200 with the report. Anything else becomes a 502 Bad Gateway with the same report, because the failure lies upstream and not in the caller's request. I considered passing the remote status straight through. But a remote 401 or 404 would then look like the caller's own credentials or attachment being wrong, which is misleading. A 502 with the remote code inside the body keeps the two apart.

Here is an example. The attachment "Report.PDF" matches a stored "report.pdf", and the remote service answers 413 with body "too large". Today the caller gets 200 and a serialized response object. With the new lines the caller gets 502 and a body with StatusCode 413, whatever reason phrase the remote side sent, Body "too large", and its content type if it set one. If the remote answers 200 with a JSON id, the caller gets 200 and that JSON text in Body. A request for "missing.pdf" that matches nothing now gets 404 with the text "Upload attachment not found", where today it gets a 400 carrying the exception.

Everything before the post stays as it is. That covers the decoding, the name and role filtering, the path built from the requested name, the headers copied from `Parameters`, the JSON accept header and the form field name "file". Exceptions still fall into the same catch and still become a 400 carrying the exception. That includes a bad URL, a missing file on disk, a network error, or a header the client refuses. `ResponseMessage` is probably declared on the base controller with an object body, since it already receives both an exception and a response message. An anonymous object and a string should go through it the same way, but that signature is worth a check.

A few edge cases remain. A remote response with no content gives an empty Body and a null content type, and does not crash. A remote body that is large binary data will be read as text. That is acceptable for a status report, and it is what a forwarding service normally returns anyway. The comments at the top of the file and at the not-found return have to be rewritten, because they describe the old 200 and 400 behaviour.

Tests should pin down five cases. A remote 2xx yields 200 with StatusCode and Body from the remote side. A remote 4xx or 5xx yields 502 carrying the remote code and body. No matching attachment yields 404 with the fixed message. An exception such as an unreadable path still yields 400. A test could also check that the posted form still carries the file under the field "file" with the requested file name.

@@ -3,8 +3,9 @@
  * The encoded item id is decoded and the item's attachments are listed. Only attachments whose
  * file name matches the request, ignoring case, and whose access list accepts the current user's
  * roles are kept. If any remain, the file is read from the item's folder and posted with headers
- * supplied by the caller. Any exception, including finding no match, becomes a 400 that carries
- * the exception.
+ * supplied by the caller. The remote answer is read and reported back: its status code, reason
+ * and body are returned with a 200 when the remote side accepted the file, or with a 502 when it
+ * did not. Finding no match gives a 404; any other exception becomes a 400 that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +52,57 @@
                     // stored name.
                     var path = ItemWorkflow.GetItemPath(itemId, true) + "/" + uploadRequest.Attachment;
 
-                    var client = new HttpClient();
+                    using (var client = new HttpClient())
+                    using (var formContent = new MultipartFormDataContent())
+                    {
+                        // Each parameter pair becomes a default header on the outgoing request.
+                        foreach ((string key, string value) in uploadRequest.Parameters)
+                        {
+                            client.DefaultRequestHeaders.Add(key, value);
+                        }
 
-                    // Each parameter pair becomes a default header on the outgoing request.
-                    foreach ((string key, string value) in uploadRequest.Parameters)
-                    {
-                        client.DefaultRequestHeaders.Add(key, value);
+                        client.BaseAddress = new Uri(uploadRequest.Url);
+                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                        var content = new ByteArrayContent(System.IO.File.ReadAllBytes(path));
+                        var mimeType = MimeMapping.GetMimeMapping(path);
+                        content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
+                        formContent.Add(content, "file", Path.GetFileName(path));
+
+                        // Blocks on the async post, then reads the remote answer so that its status
+                        // and body, not the response object itself, are reported to the caller.
+                        using (var result = client.PostAsync(uploadRequest.Url, formContent).Result)
+                        {
+                            var report = BuildUploadReport(result);
+
+                            // A refusal by the remote side is an upstream failure, not a bad request.
+                            return ResponseMessage(result.IsSuccessStatusCode ? HttpStatusCode.OK : HttpStatusCode.BadGateway, report);
+                        }
                     }
-
-                    client.BaseAddress = new Uri(uploadRequest.Url);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    var formContent = new MultipartFormDataContent();
-
-                    var content = new ByteArrayContent(System.IO.File.ReadAllBytes(path));
-                    var mimeType = MimeMapping.GetMimeMapping(path);
-                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
-                    formContent.Add(content, "file", Path.GetFileName(path));
-
-                    // Blocks on the async post, and the remote response object itself is handed to
-                    // ResponseMessage as the body.
-                    var result = client.PostAsync(uploadRequest.Url, formContent).Result;
-                    
-                    return ResponseMessage(HttpStatusCode.OK, result);
                 }
 
-                // Thrown so that the catch turns a missing or inaccessible attachment into a 400,
-                // the same as any other failure.
-                throw new Exception("Upload attachment not found");
+                // A missing or inaccessible attachment is reported as a 404, apart from the 400
+                // that any other failure becomes.
+                return ResponseMessage(HttpStatusCode.NotFound, "Upload attachment not found");
             }
             catch (Exception ex) 
             {
                 return ResponseMessage(HttpStatusCode.BadRequest, ex);
             }
         }
+
+        // Summarises the remote answer; the body is read here, before the response is disposed.
+        private static object BuildUploadReport(HttpResponseMessage result)
+        {
+            var body = result.Content != null ? result.Content.ReadAsStringAsync().Result : string.Empty;
+
+            return new
+            {
+                StatusCode = (int)result.StatusCode,
+                result.ReasonPhrase,
+                Body = body,
+                ContentType = result.Content?.Headers.ContentType?.MediaType
+            };
+        }
     }
 }
